The settings tests only check that the three switches turn off and stay off after a restart. Nothing checks that tapping a switch a second time turns it back on: the saved value should return to "True" and the music and button sounds should unmute again. A switch that only ever turns off would pass every current test, so the way back needs a test of its own.

The settings test taps the three switch rows once each, at x 560 and at y values of 190, 273 and 356 plus 10. It then checks that the "Music", "Sound" and "VirtualDPad" prefs read "False" and that the UI music and enter-button sources are muted. It also checks that `g_bVirtualDPad` is off and that all of this survives a restart. That covers one direction only. Nothing taps a switch a second time, so a switch that only sets its value to off, or one whose "on" branch forgets to unmute the audio sources, would pass every check.

I want a separate fact that starts from the default state and turns every switch off. It then taps each switch again and checks that the prefs read "True" and that `GameData` agrees. That means `g_bMusic`, `g_bSound` and `g_bVirtualDPad` are true again, and `g_asMscUI` and `g_asBtnEnter` are unmuted. It ends with `StandIn.Errors` empty, as the start, settings and about tests do. A fresh boot should start with the switches on, as the start test asserts. So two taps per row bring the switches back to their starting values, and the defaults would not hide a one-way toggle, because the intermediate "False" check pins down the first tap.

The new test needs the same row geometry, so I give it a small helper that taps a row by index: x 560 and y 190 + 83 × row + 10. Row 0 gives 200, row 1 gives 283 and row 2 gives 366, the same points the existing loop hits. Nothing else in the file has to change for the new test to use it. I could also switch the existing loop over to the helper, but that would touch a test that already works, and this change is only about the way back.

I could tap one row at a time and check that the other switches are untouched. But that depends on which row is music, which is sound and which is the pad, and I would have to check that order before relying on it. The existing test never fixes that order, because it asserts all three prefs together. So I turn all three rows off and then all three back on, and keep the assertions just as order-free. Like the existing loop, the helper taps without waiting a frame in between, because the existing test shows the prefs update straight away.

Today a tap on row 1 after all three are off is never made, so nothing says whether "Sound" goes back to "True". With the new fact, the first pass over rows 0 to 2 leaves all three prefs at "False" and mutes `g_asMscUI`. The second pass should leave "True" in all three and `g_asMscUI.mute` false. If the on branch left the source muted, that last assertion fails.

@@ -30,6 +30,12 @@
     /// Uses activeInHierarchy, so an object under an inactive parent counts as hidden.
     /// </summary>
     static bool Active(string name) { return StandIn.Objects.Any(go => go.name == name && go.activeInHierarchy); }
+
+    /// <summary>
+    /// Taps the settings switch on the given row (0 to 2); rows are 83 pixels apart from y 190,
+    /// tapped 10 pixels below.
+    /// </summary>
+    static void TapSwitch(int row) { Driver.Tap(560, 190 + 83 * row + 10); }
 
     [Fact]
     public void Start_SplashFadesThenBootSeedsPrefsAndFillsGameData()
@@ -116,6 +122,29 @@
             Assert.Empty(StandIn.Errors);
         }
         finally { File.Delete(prefs); }
+    }
+
+    [Fact]
+    public void Settings_SwitchesTurnBackOnWhenTappedAgain()
+    {
+        ToMainMenu();
+        TapOn("m_texBtnSetting");
+        Driver.Wait(1);
+        // The first tap on each row turns its switch off.
+        for (int row = 0; row < 3; row++) TapSwitch(row);
+        Assert.Equal("False", PlayerPrefs.GetString("Music"));
+        Assert.Equal("False", PlayerPrefs.GetString("Sound"));
+        Assert.Equal("False", PlayerPrefs.GetString("VirtualDPad"));
+        Assert.True(GameData.g_asMscUI.mute && GameData.g_asBtnEnter.mute);
+
+        // A second tap on each row turns it back on, saved and applied again.
+        for (int row = 0; row < 3; row++) TapSwitch(row);
+        Assert.Equal("True", PlayerPrefs.GetString("Music"));
+        Assert.Equal("True", PlayerPrefs.GetString("Sound"));
+        Assert.Equal("True", PlayerPrefs.GetString("VirtualDPad"));
+        Assert.True(GameData.g_bMusic && GameData.g_bSound && GameData.g_bVirtualDPad);
+        Assert.True(!GameData.g_asMscUI.mute && !GameData.g_asBtnEnter.mute);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
